The history stock backup is a write that hands back only an integer. When a snapshot turns out empty, slow or failed, nothing at this layer records which warehouse login it ran for, what it returned or how long it took. Let callers opt in to having each outcome, including failures, traced to a destination they supply, refusing a missing destination before anything is written. Existing calls and implementations must keep working as they are.

`InsertBackupHistoryStock` is declared with a `DataBase`, a `DbTransaction`, a parameter list, a query entity, `whLoginID` and `pubParasInfo`, and it returns an `int`. Its neighbour `GlobalInventoryWithWHRptDataSet` returns a `DataSet`, so a wrong report at least shows up in front of somebody. A backup insert does not: if the caller ignores the integer, a run that stored nothing looks the same as a good one. The contract offers no place to say where an outcome should be recorded.

The obvious move is another member on `IAnalyticsReportDA`, but that would break every class implementing it until each one is updated, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method beside the interface avoids both. It can keep the name `InsertBackupHistoryStock` and take a `TraceSource` as one extra last argument. A call with today's six arguments still binds to the interface member, since instance methods win, and only a call with seven reaches the traced form. `TraceSource` comes with the framework, so no logging package is needed, and its switch leaves the volume to configuration.

Suppose the insert returns 0 for a `whLoginID` of "wh1". At present the caller gets 0 and nothing is written. With the seven-argument call the caller still gets 0, and an Information event says that the history stock backup for wh1 returned 0, followed by the elapsed milliseconds. If the insert throws with the message "timeout", the present call simply throws. The traced one writes an Error event with wh1, the elapsed time and "timeout", then rethrows the same exception with a bare `throw`, so the caller's rollback logic sees what it always saw.

Some details need care. The integer is probably an affected row count, but the contract does not say so, so I record it as the returned value and do not raise a warning on zero. The success event belongs outside the `try`, otherwise a listener that throws would be recorded as a failed backup. A null `TraceSource` has to be refused before the insert starts, because discovering it afterwards would throw once the rows are already written. The work also runs in the caller's transaction, so a success event cannot promise a commit, and the comment should say that. I leave the contents of `lstParam` out of the messages, since they may hold filter values nobody wants in a log.

A test can use a stub implementation and a `TraceSource` with a collecting listener and its level set to All. It should pin down that the returned value passes through with one Information event, that a thrown exception arrives as the same instance after one Error event, and that a null trace source throws `ArgumentNullException` without the stub being called. A six-argument call should produce no event at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using WMS6.DataEntity;
 using WMS6.QueryEntity;
 using WMS6.DBUtility;
@@ -194,4 +195,34 @@
         /// <summary>Inserts backup history stock.</summary>
         int InsertBackupHistoryStock(DataBase dataBase, DbTransaction tran, List<string> lstParam, HistoryStockRptQueryEntity historyStockRptQueryEntity, string whLoginID, PubParasInfo pubParasInfo);
     }
+
+    /// <summary>Diagnostics for analytics report data access.</summary>
+    public static class AnalyticsReportDADiagnostics
+    {
+        /// <summary>Inserts backup history stock and traces the outcome.</summary>
+        /// <remarks>The outcome is traced before the caller commits or rolls back the transaction.</remarks>
+        public static int InsertBackupHistoryStock(this IAnalyticsReportDA analyticsReportDA, DataBase dataBase, DbTransaction tran, List<string> lstParam, HistoryStockRptQueryEntity historyStockRptQueryEntity, string whLoginID, PubParasInfo pubParasInfo, TraceSource traceSource)
+        {
+            // Refuse a missing trace source before anything is written.
+            if (traceSource == null)
+            {
+                throw new ArgumentNullException("traceSource");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int result;
+            try
+            {
+                result = analyticsReportDA.InsertBackupHistoryStock(dataBase, tran, lstParam, historyStockRptQueryEntity, whLoginID, pubParasInfo);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "History stock backup for {0} failed after {1} ms: {2}", whLoginID, stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "History stock backup for {0} returned {1} after {2} ms.", whLoginID, result, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
